When a PDF cannot be opened because the password is wrong, or because none was given for an encrypted file, every operation prints the same text it prints for any other failure: the prefix, the library's exception message and a full stack trace. That output does not say which file was rejected. In a merge of several files, or when appending into an existing output, the user cannot tell which one needs a password. Password failures should produce a short message that names the rejected file. Other failures and all return codes should stay exactly as they are.

Nearly every public method here opens a source with `new Document(path, password)` inside a try block. Each has one `catch` that prints a method-specific prefix such as "解密失败：" or "压缩失败1：", followed by `e.Message` and `e.StackTrace`. The exception type is never looked at. A mistyped password therefore produces the same output as a corrupt file or a disk error: several lines of stack trace and no file name. The password case is by far the most likely one for a tool that exists mostly to check, strip, add and carry passwords, and it is the one the user can fix, provided the message says which file to fix.

Aspose.Pdf throws its own `InvalidPasswordException` when the password does not open the document. As far as I know it throws the same exception when an encrypted file is opened with the empty string, which is what these methods pass for a null or empty password. I can catch that type by name in front of the existing generic catch. C# picks the first matching clause, so every other exception still reaches the old handler and prints exactly what it prints today. I write the type as `Aspose.Pdf.InvalidPasswordException` so it cannot clash with anything under the Facades namespace, which the file also imports.

I considered one shared helper that inspects the exception and builds the text. I rejected it because every method here writes its own handling inline, with its own prefix. A separate typed catch in each method follows that style and leaves each generic handler untouched. The new message keeps the method's existing prefix, so output that starts with "解密失败：" still starts with it. The prefix is followed by "密码错误或未提供密码" and the file name in full-width brackets. No stack trace is printed, because it says nothing useful for a bad password.

The methods that open with a caller-supplied password are CheckPdfPwd, Compress1, Compress2, Decode, Encrypt, PdfToTxt, MergeToPdf, Merge and the string overload of Split. Each gets the new clause. IsPDFPasswordProtected is left alone: it uses `PdfFileInfo` only to read the encryption flag and takes no password, so a wrong password cannot occur there. The overload of Split that takes an open `Document` has no try block and receives a document the caller already opened, so it needs nothing.

Return codes must not move. Every method except MergeToPdf and Compress2 falls through to `return 0` after its catch, so the new clause only prints. MergeToPdf returns 0 from inside its generic catch, so its new clause returns 0 as well. In Compress2, cleanup of the temp folder runs after the try/catch and must still run. The new clause sets `intResult = 0`, like the generic one, and falls through to that cleanup. CheckPdfPwd still prints "1" only on success. A caller that compares the printed text with "1" sees no difference, because both the old and the new failure text start with "检测密码失败：".

Two methods can open more than one file, and naming the wrong one would be worse than naming none. MergeToPdf opens `pdfFile` with `pwd`. When `outFile` already exists, it then opens `outFile` with no password at all. If the existing output is encrypted, the exception comes from the second open, not the source. I therefore keep a local `openingFile`, declared before the try so the catch can read it. It starts as `pdfFile` and is switched to `outFile` just before `docExist` is constructed. The message then names whichever file the library actually rejected.

Merge walks a list of "path|password|range" entries and opens each one in turn. I record the path of the current entry in `currentFile` as soon as it is split out. If an entry's password is wrong, the message names that entry and not simply "the merge". The only other place Merge opens anything is the page-range parse, which is passed an empty password. That probably reopens the file, and for an encrypted entry it may throw the same exception. `currentFile` is still the entry being processed at that moment, so the message points at the right path in that case too.

Compress calls Compress1 and, when it returns 0, falls back to Compress2 with the same password. With a wrong password both attempts fail on opening, so the user sees two short password lines, one per attempt, instead of two stack traces. I am not changing the fallback itself. Telling Compress that the first failure was a password failure would need a new return code, and Program reads these codes. The duplication is still far more readable than before. Compress2 also opens its per-page temp files without a password, but those files are written unencrypted a moment earlier, so the new clause can only fire on the source.

PdfToTxt constructs the document before the StreamWriter. A wrong password is therefore reported before `outFile` is created or truncated, as it is today. Only the printed text changes. Decode and Encrypt open only the source, so naming `pdfFile` is exact. Split(string) does the same and passes the open document to the other overload, whose `ParsePage` call probably reopens the file with the same password that already worked.

Take Decode("a.pdf", "b.pdf", "wrong") on an encrypted a.pdf. Today it prints "解密失败：", then the library's message, then a multi-line stack trace, and returns 0. With the new clause it prints the single line "解密失败：密码错误或未提供密码（a.pdf）" and still returns 0. For MergeToPdf("src.pdf", "1", "", "out.pdf"), where out.pdf exists and is encrypted, today's text gives no hint that out.pdf is the problem. The new line is "MergeToPdf 失败：密码错误或未提供密码（out.pdf）" with a return of 0, as before.

A test should pin several things. Each method still returns 0 for a wrong or empty password on an encrypted file, and prints the new line with the correct prefix and path. A corrupt but unencrypted file still prints the old prefix plus message and stack trace. Merge names the second entry when only that one has a bad password. MergeToPdf names the existing output, not the source, when only the output is encrypted. Compress2 still deletes its temp folder after a password failure.

@@ -57,6 +57,10 @@
             doc.Dispose();
             Console.WriteLine(string.Format("1"));
             return 1;
+        }
+        catch (Aspose.Pdf.InvalidPasswordException)
+        {
+            Console.WriteLine(string.Format("检测密码失败：密码错误或未提供密码（{0}）", pdfFile));
         }
         catch (Exception e)
         {
@@ -150,6 +154,10 @@
             Console.WriteLine("无法压缩，请改变压缩质量。");
             return 2;
         }
+        catch (Aspose.Pdf.InvalidPasswordException)
+        {
+            Console.WriteLine(string.Format("压缩失败1：密码错误或未提供密码（{0}）", pdfFile));
+        }
         catch (Exception e)
         {
             Console.WriteLine(string.Format("压缩失败1：{0}{1}", e.Message, e.StackTrace));
@@ -250,6 +258,11 @@
             }
             
         }
+        catch (Aspose.Pdf.InvalidPasswordException)
+        {
+            Console.WriteLine(string.Format("压缩失败2：密码错误或未提供密码（{0}）", pdfFile));
+            intResult = 0;
+        }
         catch (Exception e)
         {
             Console.WriteLine(string.Format("压缩失败2：{0}{1}", e.Message, e.StackTrace));
@@ -289,6 +302,10 @@
             doc.FreeMemory();
             doc.Dispose();
             return 1;
+        }
+        catch (Aspose.Pdf.InvalidPasswordException)
+        {
+            Console.WriteLine(string.Format("解密失败：密码错误或未提供密码（{0}）", pdfFile));
         }
         catch (System.Exception e)
         {
@@ -316,6 +333,10 @@
             doc.Dispose();
             return 1;
         }
+        catch (Aspose.Pdf.InvalidPasswordException)
+        {
+            Console.WriteLine(string.Format("加密失败：密码错误或未提供密码（{0}）", pdfFile));
+        }
         catch (System.Exception e)
         {
             Console.WriteLine(string.Format("加密失败：{0}{1}", e.Message, e.StackTrace));
@@ -357,6 +378,10 @@
             doc.FreeMemory();
             return 1;
         }
+        catch (Aspose.Pdf.InvalidPasswordException)
+        {
+            Console.WriteLine(string.Format("PdfToTxt 失败：密码错误或未提供密码（{0}）", pdfFile));
+        }
         catch (System.Exception e)
         {
             Console.WriteLine(string.Format("PdfToTxt 失败：{0}{1}", e.Message, e.StackTrace));
@@ -379,6 +404,9 @@
         {
             isExist = true;
         }
+        // The file named when a password is rejected: the source first, then outFile once it is
+        // opened to be appended to.
+        string openingFile = pdfFile;
         try
         {
             Document doc = new Document(pdfFile, pwd);
@@ -387,6 +415,7 @@
             //指定导出路径存在PDF时，往后添加；否则新建PDF
             if (isExist)
             {
+                openingFile = outFile;
                 Document docExist = new Document(outFile);
                 foreach (int pid in pageids)
                 {
@@ -410,6 +439,11 @@
 
             return 1;
         }
+        catch (Aspose.Pdf.InvalidPasswordException)
+        {
+            Console.WriteLine(string.Format("MergeToPdf 失败：密码错误或未提供密码（{0}）", openingFile));
+            return 0;
+        }
         catch (System.Exception e)
         {
             Console.WriteLine(string.Format("MergeToPdf 失败：{0}{1}", e.Message, e.StackTrace));
@@ -423,6 +457,8 @@
     /// <returns></returns>
     public static int Merge(string outFile, List<string> fileList)
     {
+        // The entry being opened, so a rejected password can be reported with its path.
+        string currentFile = "";
         try
         {
             Document doctonew = new Document();
@@ -431,6 +467,7 @@
             {
                 string[] items = filePath.Split('|');
                 string pdfFile = items[0];
+                currentFile = pdfFile;
                 string pwd = items.Length > 1 ? items[1] : "";
                 Document doc = new Document(pdfFile, string.IsNullOrEmpty(pwd) ? "" : pwd);
                 docs.Add(doc);
@@ -464,6 +501,10 @@
             }
             return 1;
         }
+        catch (Aspose.Pdf.InvalidPasswordException)
+        {
+            Console.WriteLine(string.Format("转换失败：密码错误或未提供密码（{0}）", currentFile));
+        }
         catch (System.Exception e)
         {
             Console.WriteLine(string.Format("转换失败：{0}{1}", e.Message, e.StackTrace));
@@ -518,6 +559,10 @@
             pdfDoc.Dispose();
             return 1;
         }
+        catch (Aspose.Pdf.InvalidPasswordException)
+        {
+            Console.WriteLine(string.Format("转换失败：密码错误或未提供密码（{0}）", pdfFile));
+        }
         catch (System.Exception e)
         {
             Console.WriteLine(string.Format("转换失败：{0}{1}", e.Message, e.StackTrace));
